A palette read from XML storage can hold any number of colors, but most of the class assumes exactly 256. With fewer entries, drawing the strip, building the bitmap palette, rotating, cloning, applying a preset or loading a file over it throws. With more, the strip, bitmap palette, rotation and clone silently use only the first 256. All of these should work for any stored length, with the strip and bitmap palette still 256 wide and spanning the whole table. Stored channels with no colors should leave the current ones alone, and cloning an unused palette should give its gray ramp, not black.

The comment on the `items` field already states the root of this: the `Items` setter stores whatever array it is given, so after `LoadFromXml` the length follows the stored Base64 data. Nothing there forces 256. The rest of the class was written as if something did, with a literal 256 as the loop bound in the presets, the bitmap builders, `Rotate`, `Clone` and the final copy in `Load`.

Take a stored palette of 128 colors. The horizontal branch of `GetBitmapSource` walks i from 0 to 255 and reads `this.items[i]`, so it fails with an `IndexOutOfRangeException` at i = 128. The vertical branch is worse off, since its first row asks for entry 255 straight away. `GetBitmapPalette` and `Clone` break at index 128 too, and `Rotate(0)` breaks in the same spot.

Now take 512 colors. Nothing throws, which is arguably nastier. The right end of the strip shows entry 255, halfway through the table, and the second half never appears. `Rotate` allocates 256 new entries and hands them to the setter, so one rotation discards half the palette for good. `Clone` likewise copies only the first 256.

The recovery paths do not help either. `InitLinear` and `PresetLinear` write `this.items[i]` for 256 positions into whatever array is present, so a short table throws there as well. `Load` parses into a proper 256-entry array but then copies it into the current one first, and that copy runs off the end of a short table before the setter is reached. A user with a short palette therefore cannot even replace it with a preset or a good file.

The smallest fix would be to resample to 256 inside `LoadFromXml`. I decide against it because it alters the data: a 512-color palette that is loaded and saved again would come back with 256, and `Items` would no longer report what was stored. Other code already allows for varying lengths; the quick color setup clamps its offset with `Items.Length - 1`, which only makes sense if the length is not fixed. So the table keeps its own length, and each operation decides what that length means to it.

For the two bitmap outputs the answer is a fixed 256 positions. The strip is documented as 256 pixels long, and callers use it as an image of that size. A `BitmapPalette` cannot hold more than 256 colors, and I want a short table to cover the full range of byte pixel values. I add a private `GetDisplayEntries` that returns exactly 256 entries, and both methods read from it. When the table already has 256 it returns that same array, so the common case costs no copy and gives the same pixels as today.

The mapping is position times length divided by 256, rounded down. That is the same rounding-down idea the text loader uses when its blocks are not 256 long, so the class keeps one notion of resampling. With 128 entries, position 200 takes entry 100 and position 255 takes entry 127, each entry serving two positions. With 512, position 128 takes entry 256 and position 255 takes entry 510. The very last entry of a longer table is skipped by this rule, which I accept for consistency. Interpolating between neighbours would invent colors the palette does not contain, and that is wrong for tables with deliberate hard steps. The product is computed as a long so a very large table cannot overflow it.

`Rotate` is different: it reorders the palette itself, so it should keep every entry and wrap at the real length. On 128 entries, `Rotate(1)` gives entry 127 the old entry 0, and `Rotate(-1)` gives entry 0 the old entry 127. I reduce delta by the length before adding i. With 256 entries an overflowing sum happens to land on the right index, because 256 divides the integer range evenly, but for a length such as 100 it would not. Results for 256 entries stay identical.

The presets go the other way. A gray or colored ramp is defined over 256 steps, and its formula needs i to run from 0 to 255, so a preset applied to a table of another length should produce a normal 256-entry palette. `EnsureStandardLength` swaps in a fresh array only when the length differs. With 256 entries the presets still write in place, so anyone holding that array sees the ramp as before. They also continue to raise no notification, and I do not change that here.

In `Load`, filling the old array before the swap exists so that holders of that array see the new colors. I keep that when the lengths match. When they differ there is no sensible position-by-position copy, so the old array is left alone and only the setter's swap takes effect. This matters for the text loader over a short table, where today's copy is what throws.

`Clone` becomes a copy of whatever `Items` returns. That settles length in both directions, and it also fixes a neighbouring oddity in the same loop: it reads the `items` field directly, so cloning a palette nobody has touched copies zeros over the clone's ramp and gives a black palette, while the original reads as gray. Going through `Items` makes the two agree. `PaletteEntry` is a struct, so copying the array is enough to keep clone and original independent, and the name still stays null.

One length has no meaning at all: zero. Three empty channel strings decode to equal lengths and currently pass the check in `LoadFromXml`, leaving a table with nothing to draw, sample or clamp an offset into. I require at least one entry there, so empty channels are treated like missing ones and the present colors remain. One entry is fine, since every position then maps to entry 0. The stored format itself is not touched, so existing data reads exactly as it does now apart from that empty case.

Something still to check is the pixel creator that reads `palette.Items` on its own. If it indexes by a byte value, it probably needs the same care for short tables, but that decision belongs in that code. I do not want `Items` itself to start returning a resampled copy, because it would then hide the real length from saving and from the offset clamp.

Tests should load palettes of 1, 128, 256 and 512 entries from storage. For each one they should check that the strip is 256 pixels long with the expected colors at positions 0, 128 and 255, in both orientations, and that the bitmap palette has 256 colors. They should also check that rotating by 1 and then by -1 restores the table with its length intact, that a clone has equal entries and can be altered without affecting its source, and that a preset or text file applied afterwards yields 256 entries. Two further cases are worth pinning: a clone of an untouched palette is the gray ramp, and empty stored channels keep the earlier colors.

@@ -1,7 +1,9 @@
 /*
- * Holds a 256-entry RGB color table for coloring images and turns it into a WPF color strip
- * bitmap, a BitmapPalette or one averaged solid color. A new palette starts as a gray ramp on
- * first use, because Items, GetBitmapSource, GetBitmapPalette and Rotate call InitLinear while
+ * Holds an RGB color table for coloring images and turns it into a WPF color strip bitmap, a
+ * BitmapPalette or one averaged solid color. The table has 256 entries unless XML storage
+ * supplies another number; the strip and the BitmapPalette always cover 256 positions, so a
+ * table of another length is stretched or thinned to fit them. A new palette starts as a gray
+ * ramp on first use, because readers go through Items, which calls InitLinear while
  * isInitialized is false. Entries are changed in place by the presets, or replaced from a text
  * palette file or from XML storage, where each channel is kept as one Base64 byte array. The
  * cached ColorStrip bitmap is dropped whenever entries are preset or replaced. Only the Items
@@ -28,9 +30,14 @@
         private bool isInitialized;
         /// <summary>
         /// The Items setter stores whatever array it is given, so after LoadFromXml the length
-        /// follows the stored Base64 data.
-        /// </summary>
-        private PaletteEntry[] items = new PaletteEntry[256];
+        /// follows the stored Base64 data and need not be StandardLength.
+        /// </summary>
+        private PaletteEntry[] items = new PaletteEntry[StandardLength];
+        /// <summary>
+        /// Number of entries in a preset or text file palette, and number of positions in the color
+        /// strip and the BitmapPalette.
+        /// </summary>
+        private const int StandardLength = 256;
         /// <summary>
         /// Cached bitmap for ColorStrip; null means the next read rebuilds it.
         /// </summary>
@@ -113,12 +120,14 @@
         }
 
         /// <summary>
-        /// Entry i gets i in all three channels, from 0 black to 255 white; entries change in place
-        /// and no notification is raised.
+        /// Entry i gets i in all three channels, from 0 black to 255 white; entries change in place,
+        /// unless the table has another length and is replaced, and no notification is raised.
         /// </summary>
         public void InitLinear()
         {
-            for (int i = 0; i < 256; i++)
+            this.EnsureStandardLength();
+
+            for (int i = 0; i < StandardLength; i++)
             {
                 this.items[i].Red = (byte)i;
                 this.items[i].Green = (byte)i;
@@ -140,7 +149,9 @@
         /// </summary>
         public void PresetLinear(byte red, byte green, byte blue)
         {
-            for (int i = 0; i < 256; i++)
+            this.EnsureStandardLength();
+
+            for (int i = 0; i < StandardLength; i++)
             {
                 this.items[i].Red = (byte)((i * red) / 256);
                 this.items[i].Green = (byte)((i * green) / 256);
@@ -153,14 +164,11 @@
 
         /// <summary>
         /// Draws the table as a Bgr24 bitmap at 96 dpi; size is the thickness across the strip, and
-        /// the length along it is 256 pixels, one per entry.
+        /// the length along it is 256 pixels, which span the whole table whatever its length.
         /// </summary>
         public BitmapSource GetBitmapSource(int size, bool vertical)
         {
-            if (!this.isInitialized)
-            {
-                this.InitLinear();
-            }
+            PaletteEntry[] entries = this.GetDisplayEntries();
 
             int width = size;
             int height = size;
@@ -190,9 +198,9 @@
                     // order Bgr24 expects.
                     for (int i = 0; i < stride; i += 3)
                     {
-                        data[dataIndex++] = this.items[cIndex].Blue;
-                        data[dataIndex++] = this.items[cIndex].Green;
-                        data[dataIndex++] = this.items[cIndex].Red;
+                        data[dataIndex++] = entries[cIndex].Blue;
+                        data[dataIndex++] = entries[cIndex].Green;
+                        data[dataIndex++] = entries[cIndex].Red;
                     }
                 }
             }
@@ -211,9 +219,9 @@
                         // 768, so entry 2 in row 1 starts at byte 768 + 6 = 774.
                         int dataIndex = cIndex * stride + bytesPerPixel * i;
 
-                        data[dataIndex++] = this.items[i].Blue;
-                        data[dataIndex++] = this.items[i].Green;
-                        data[dataIndex] = this.items[i].Red;
+                        data[dataIndex++] = entries[i].Blue;
+                        data[dataIndex++] = entries[i].Green;
+                        data[dataIndex] = entries[i].Red;
                     }
                 }
             }
@@ -223,41 +231,74 @@
         }
 
         /// <summary>
-        /// Converts the entries to fully opaque WPF colors in table order.
+        /// Converts the table to 256 fully opaque WPF colors in table order; 256 is also the most a
+        /// BitmapPalette can hold.
         /// </summary>
         public BitmapPalette GetBitmapPalette()
         {
-            if (!this.isInitialized)
-            {
-                this.InitLinear();
-            }
-
-            Color[] colors = new Color[256];
+            PaletteEntry[] entries = this.GetDisplayEntries();
+
+            Color[] colors = new Color[entries.Length];
             for (int i = 0; i < colors.Length; i++)
             {
-                colors[i] = Color.FromArgb(255, this.items[i].Red, this.items[i].Green, this.items[i].Blue);
+                colors[i] = Color.FromArgb(255, entries[i].Red, entries[i].Green, entries[i].Blue);
             }
 
             return new BitmapPalette(colors);
         }
 
         /// <summary>
-        /// Entry i takes the old entry i + delta, wrapping at 256; the double modulo keeps negative
-        /// deltas in range, e.g. delta -1 at i 0 gives ((-1 % 256) + 256) % 256 = 255.
+        /// Gives exactly 256 entries for the bitmap outputs. A table of that length is returned
+        /// itself, so the result must not be written to. Any other length is mapped by rounding the
+        /// index down, e.g. with 128 entries position 200 takes entry 100, and with 512 entries it
+        /// takes entry 400.
+        /// </summary>
+        private PaletteEntry[] GetDisplayEntries()
+        {
+            PaletteEntry[] source = this.Items;
+            if (source.Length == StandardLength)
+            {
+                return source;
+            }
+
+            PaletteEntry[] entries = new PaletteEntry[StandardLength];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                // The product is a long so that a very long table cannot overflow it.
+                entries[i] = source[(int)((long)i * source.Length / StandardLength)];
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Swaps in a new 256-entry array when the table has another length. The new entries are
+        /// black, so the caller has to fill all of them.
+        /// </summary>
+        private void EnsureStandardLength()
+        {
+            if (this.items.Length != StandardLength)
+            {
+                this.items = new PaletteEntry[StandardLength];
+            }
+        }
+
+        /// <summary>
+        /// Entry i takes the old entry i + delta, wrapping at the table length; the outer modulo
+        /// steps keep negative deltas in range, e.g. with 256 entries delta -1 at i 0 gives
+        /// ((-1 % 256) + 256) % 256 = 255.
         /// </summary>
         public void Rotate(int delta)
         {
-            if (!this.isInitialized)
-            {
-                this.InitLinear();
-            }
-
-            PaletteEntry[] newItems = new PaletteEntry[256];
-
-            for (int i = 0; i < 256; i++)
-            {
-                int index = (((i + delta) % 256) + 256) % 256;
-                newItems[i] = this.items[index];
+            PaletteEntry[] oldItems = this.Items;
+            int length = oldItems.Length;
+            PaletteEntry[] newItems = new PaletteEntry[length];
+
+            for (int i = 0; i < length; i++)
+            {
+                // Reducing delta first keeps the sum from overflowing.
+                int index = (((i + (delta % length)) % length) + length) % length;
+                newItems[i] = oldItems[index];
             }
 
             // Going through the setter clears the cached strip and raises notifications.
@@ -389,11 +430,12 @@
                     palette[i].Red = rawData[icPtr[i] + (2 * sectionDataLength)];
                 }
 
-                for (int i = 0; i < 256; i++)
-                {
-                    // Fills the current array first, so holders of the old array also see the
-                    // loaded colors, and then the setter swaps in the new array.
-                    this.items[i] = palette[i];
+                // Fills the current array first, so holders of the old array also see the loaded
+                // colors, and then the setter swaps in the new array. An old array of another
+                // length has no matching positions and is left as it is.
+                if (this.items.Length == palette.Length)
+                {
+                    palette.CopyTo(this.items, 0);
                 }
 
                 this.Items = palette;
@@ -403,16 +445,13 @@
         }
 
         /// <summary>
-        /// Copies the entries into a new palette whose Name stays null; reading clone.Items first
-        /// fills its gray ramp, which the loop then overwrites.
+        /// Copies all entries, however many there are, into a new palette whose Name stays null; a
+        /// palette that was never filled is cloned as its gray ramp.
         /// </summary>
         public ImagePalette Clone()
         {
             ImagePalette clone = new ImagePalette();
-            for (int index = 0; index < 256; index++)
-            {
-                clone.Items[index] = this.items[index];
-            }
+            clone.Items = this.Items.ToArray();
 
             return clone;
         }
@@ -474,7 +513,9 @@
                 }
 
                 int[] differentLengths = rgb.Select(x => x.Length).Distinct().ToArray();
-                if (differentLengths.Length == 1)
+
+                // Three empty channels hold no color to show, so they count as missing ones.
+                if (differentLengths.Length == 1 && differentLengths[0] > 0)
                 {
                     int length = differentLengths[0];
 
